The three-argument UnpackWireBytes in PerChannelAttrs is a staircase of five nested if/else levels. Every fixed field repeats the same check: does it fit, or does the record end exactly before it? The shared rule for short and truncated records is spread across all of those copies. The byte-order code for each field is also written inline. Adding a field means going one level deeper, and it is hard to confirm that every field follows the same rule. The parsing should read as one flat sequence of fields with that rule stated once. It must accept and reject exactly the records it does today.

The three-argument UnpackWireBytes first reads the 4-byte big-endian size prefix. It rejects a size of 4 or less, and a size that would run past __indexLimit. It then narrows __indexLimit to the end of the record. After that it walks threshold, invert, onDelay, offDelay and the label length. Each step sits inside the else branch of the previous step's bounds check.

Every one of those checks has the same shape. If the field does not fit, __res becomes (i == __indexLimit). So a record that ends exactly before a field still succeeds and leaves that field and all later ones untouched. A record that ends partway through a field fails. The rule itself is reasonable and the class comment documents it. The trouble is that it is written five times, at five indentation depths. The reader has to line up closing braces to see that the final `if (__res)` advance applies to every path that did not return early.

The byte handling adds to the clutter. The threshold reversal builds a scratch array inline. The delays and the size prefix are each four shift-and-add lines. The invert test is a four-way OR. None of this depends on where it sits in the nesting, so it can live in small private static readers that take the buffer and a ref index, just as the surrounding code already passes indices around.

I want the fit test to produce three outcomes, not a boolean. The field fits, the record ended cleanly before it, or the field is cut short. A private enum with those three values, plus one static check that takes the position, the field size and the record limit, expresses exactly what the inline code computes. If position plus size is at most the limit, the field fits. Otherwise the answer depends on whether position equals the limit. Position can never pass the limit, because every field that is read was first checked to fit.

The flat shape becomes a run of blocks, each guarded by "the last check said Fits". Each block reads its field and then checks the next one. Once any check says RecordEnded or Truncated, the remaining blocks are skipped. At the end a single test turns Truncated into a false return. Every other outcome advances __index by the declared size and returns true. That matches the original: __res stays true when everything is read, becomes true on a clean end, and becomes false on a partial field.

I considered keeping the boolean __res and using `if (__res && ...)` guards. But a boolean cannot tell "stopped cleanly, skip the rest" from "keep reading". I would need a second flag, and that is just the enum done badly. I also considered early returns at each field. That would repeat the "advance __index and return true" tail five times, which is the same duplication in another form.

The label block keeps its own rule. The length field is a fixed 4-byte field and goes through the shared check. The label bytes do not: a labelLen that runs past the record always returns false, whether or not it ends exactly at the limit. The comment about int plus uint being evaluated as long stays with that comparison. It is still true because labelLen stays a UInt32 and i stays an int.

The size prefix needs care. The original builds it as an int from shifted bytes, so a top bit of 1 produces a negative size, which the `<= 4` test rejects. I read it with the shared unsigned reader and convert with unchecked((int)...). That gives the same bit pattern and the same rejection, without tripping an overflow check if the project ever turns checked arithmetic on. The initial `i + 4 > __indexLimit` early return replaces the old `__res = i + 4 <= __indexLimit` gate with the same outcome: false and no change to __index.

Side effects on failure must stay as they are. Today a truncated record has already overwritten the fields before the broken one when it fails. A 10-byte record, for example, has already replaced threshold. The flat version assigns each field inside its own block in the same order, so the partially filled instance looks the same as before. Configuration reads list elements one after another through this method with a running __currentIndex, and that keeps working because __index moves only on success, exactly as now.

Take a full record for threshold 1.0, invert true, delays 500 and 0, and label "Mic". It is 28 bytes with prefix 00 00 00 1C. Today it parses through every level, reads labelLen 4, decodes three bytes and advances __index by 28. Under the new lines every check returns Fits, and the label block decodes the same three bytes. It ends with __index += 28 and true.

Now take a record whose prefix says 8 and which holds only the threshold. Today the threshold is read, i reaches 8, the invert check finds 8 + 4 > 8 and i == 8, so __res is true and __index advances by 8. New: the check after threshold returns RecordEnded, the remaining blocks are skipped, and the final test sees no truncation. The result is again true with __index advanced by 8, and invert, the delays and the label keep their prior values.

With a prefix of 10, the threshold is read, i is 8, and 8 + 4 > 10 with i != 10. Today that gives false. New: Truncated, so false, with __index unchanged and threshold already overwritten in both versions.

Tests should pin down each of those cases. They should cover round-tripping a packed record, records that end cleanly after each fixed field (sizes 8, 12, 16 and 20), and records that end mid-field (6, 10, 14, 18, 22). They should also cover a prefix of 4 or less, a prefix with the top bit set, a labelLen larger than the remaining bytes (including 0xFFFFFFFF), labelLen 0 and 1 giving an empty label, and a record with trailing bytes after the label still advancing by the declared size. Sequential unpacking of two records from one buffer should also be checked.

Packing, the JSON methods and the two-argument overload are untouched. The readers are private statics next to the unpack method, so no caller sees a new name. The existing comments that explain the invert slot and the delay byte order move onto the readers that now carry that logic, so they stay accurate.

@@ -94,124 +94,148 @@
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int i = __index;
-            int __objectByteSize = 0;
-            bool __res = i + 4 <= __indexLimit;
-            if (__res)
-            {
-                __objectByteSize = __wireBytes[i++] << 24;
-                __objectByteSize += __wireBytes[i++] << 16;
-                __objectByteSize += __wireBytes[i++] << 8;
-                __objectByteSize += __wireBytes[i++];
-
-                if ((__objectByteSize <= 4) || ((__index + __objectByteSize) > __indexLimit))
+            if (i + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            // A prefix with the top bit set becomes negative here and is rejected as too small.
+            int __objectByteSize = unchecked((int)ReadUInt32BigEndian(__wireBytes, ref i));
+            if ((__objectByteSize <= 4) || ((__index + __objectByteSize) > __indexLimit))
+            {
+                return false;
+            }
+            __indexLimit = __index + __objectByteSize;
+
+            // Each fixed field is read only when it fits inside the record. The first one that
+            // does not fit ends the parse: cleanly if the record stops exactly before it, leaving
+            // it and every later field unchanged, or as a failure if only part of it is present.
+            FieldFit __fit = CheckFixedField(i, sizeof(float), __indexLimit);
+            if (__fit == FieldFit.Fits)
+            {
+                threshold = ReadReversedSingle(__wireBytes, ref i);
+                __fit = CheckFixedField(i, 4, __indexLimit);
+            }
+            if (__fit == FieldFit.Fits)
+            {
+                invert = ReadBool32(__wireBytes, ref i);
+                __fit = CheckFixedField(i, 4, __indexLimit);
+            }
+            if (__fit == FieldFit.Fits)
+            {
+                onDelay = ReadUInt32BigEndian(__wireBytes, ref i);
+                __fit = CheckFixedField(i, 4, __indexLimit);
+            }
+            if (__fit == FieldFit.Fits)
+            {
+                offDelay = ReadUInt32BigEndian(__wireBytes, ref i);
+                __fit = CheckFixedField(i, 4, __indexLimit);
+            }
+            if (__fit == FieldFit.Fits)
+            {
+                // Unpack array size.
+                UInt32 labelLen = ReadUInt32BigEndian(__wireBytes, ref i);
+
+                // An int plus a uint is evaluated as long, so a huge labelLen cannot wrap around
+                // and slip past this check. Unlike the fixed fields, a label length that runs past
+                // the record always fails, with label left unchanged.
+                if (i + labelLen > __indexLimit)
                 {
                     return false;
                 }
-                else
+
+                // Unpack label.
+                if (labelLen > 1)
                 {
-                    __indexLimit = __index + __objectByteSize;
-                }
-
-                if (i + sizeof(float) > __indexLimit)
-                {
-                    __res = (i == __indexLimit);
+                    // The length counts the terminator, so labelLen 4 decodes 3 bytes. The final
+                    // byte is stepped over below without being checked for zero, and lengths 0
+                    // and 1 both give an empty label.
+                    label = Encoding.UTF8.GetString(__wireBytes, i, (int)(labelLen - 1));
                 }
                 else
                 {
-                    byte[] __tmp = new byte[sizeof(float)];
-
-                    __tmp[0] = __wireBytes[i + 3];
-                    __tmp[1] = __wireBytes[i + 2];
-                    __tmp[2] = __wireBytes[i + 1];
-                    __tmp[3] = __wireBytes[i];
-
-                    threshold = BitConverter.ToSingle(__tmp, 0);
-                    i += sizeof(float);
-
-                    if (i + 4 > __indexLimit)
-                    {
-                        __res = (i == __indexLimit);
-                    }
-                    else
-                    {
-                        // Any nonzero byte in the slot counts as true; PackWireBytes writes three
-                        // zero padding bytes, then 0 or 1.
-                        invert = (__wireBytes[i] != 0) || (__wireBytes[i + 1] != 0) || (__wireBytes[i + 2] != 0) || (__wireBytes[i + 3] != 0);
-                        i += 4;
-
-                        if (i + 4 > __indexLimit)
-                        {
-                            __res = (i == __indexLimit);
-                        }
-                        else
-                        {
-                            // On and off delays are unsigned big-endian integers; bytes 00 00 01
-                            // F4 give 500.
-                            onDelay = (uint)__wireBytes[i++] << 24;
-                            onDelay += (uint)__wireBytes[i++] << 16;
-                            onDelay += (uint)__wireBytes[i++] << 8;
-                            onDelay += (uint)__wireBytes[i++];
-
-                            if (i + 4 > __indexLimit)
-                            {
-                                __res = (i == __indexLimit);
-                            }
-                            else
-                            {
-                                offDelay = (uint)__wireBytes[i++] << 24;
-                                offDelay += (uint)__wireBytes[i++] << 16;
-                                offDelay += (uint)__wireBytes[i++] << 8;
-                                offDelay += (uint)__wireBytes[i++];
-
-                                if (i + 4 > __indexLimit)
-                                {
-                                    __res = (i == __indexLimit);
-                                }
-                                else
-                                {
-                                    // Unpack array size.
-                                    UInt32 labelLen = ((UInt32)__wireBytes[i++] << 24);
-                                    labelLen += ((UInt32)__wireBytes[i++] << 16);
-                                    labelLen += ((UInt32)__wireBytes[i++] << 8);
-                                    labelLen += __wireBytes[i++];
-
-                                    // An int plus a uint is evaluated as long, so a huge labelLen
-                                    // cannot wrap around and slip past this check. Unlike the
-                                    // fixed fields, a label length that runs past the record
-                                    // always fails, with label left unchanged.
-                                    if (i + labelLen > __indexLimit)
-                                    {
-                                        return false;
-                                    }
-
-                                    // Unpack label.
-                                    if (labelLen > 1)
-                                    {
-                                        // The length counts the terminator, so labelLen 4 decodes
-                                        // 3 bytes. The final byte is stepped over below without
-                                        // being checked for zero, and lengths 0 and 1 both give an
-                                        // empty label.
-                                        label = Encoding.UTF8.GetString(__wireBytes, i, (int)(labelLen - 1));
-                                    }
-                                    else
-                                    {
-                                        label = string.Empty;
-                                    }
-
-                                    i += (int)labelLen;
-                                }
-                            }
-                        }
-                    }
+                    label = string.Empty;
                 }
-            }
-
-            if (__res)
-            {
-                // Advancing by the declared size skips any bytes the record holds after the label.
-                __index = __index + __objectByteSize;
-            }
-            return __res;
+
+                i += (int)labelLen;
+            }
+
+            if (__fit == FieldFit.Truncated)
+            {
+                return false;
+            }
+
+            // Advancing by the declared size skips any bytes the record holds after the label.
+            __index = __index + __objectByteSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome of checking whether a fixed-size field lies inside the record being unpacked.
+        /// </summary>
+        private enum FieldFit
+        {
+            /// <summary>The whole field lies inside the record.</summary>
+            Fits,
+            /// <summary>The record ends exactly where the field would start.</summary>
+            RecordEnded,
+            /// <summary>Only part of the field lies inside the record.</summary>
+            Truncated,
+        }
+
+        /// <summary>
+        /// Classifies a fixed field of __fieldSize bytes starting at __position against the end of
+        /// the record. __position never lies past __recordLimit because every field read before it
+        /// was checked to fit.
+        /// </summary>
+        private static FieldFit CheckFixedField(int __position, int __fieldSize, int __recordLimit)
+        {
+            if (__position + __fieldSize <= __recordLimit)
+            {
+                return FieldFit.Fits;
+            }
+            return (__position == __recordLimit) ? FieldFit.RecordEnded : FieldFit.Truncated;
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian integer and advances __index by 4; bytes 00 00 01 F4 give
+        /// 500. Used for the size prefix, the on and off delays and the label length.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] __source, ref int __index)
+        {
+            uint __value = (uint)__source[__index++] << 24;
+            __value += (uint)__source[__index++] << 16;
+            __value += (uint)__source[__index++] << 8;
+            __value += (uint)__source[__index++];
+            return __value;
+        }
+
+        /// <summary>
+        /// Reads a float stored in the reverse of BitConverter's byte order, mirroring the
+        /// reversal in PackWireBytes, and advances __index by 4.
+        /// </summary>
+        private static float ReadReversedSingle(byte[] __source, ref int __index)
+        {
+            byte[] __tmp = new byte[sizeof(float)];
+
+            __tmp[0] = __source[__index + 3];
+            __tmp[1] = __source[__index + 2];
+            __tmp[2] = __source[__index + 1];
+            __tmp[3] = __source[__index];
+
+            __index += sizeof(float);
+            return BitConverter.ToSingle(__tmp, 0);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte boolean slot and advances __index by 4. Any nonzero byte in the slot
+        /// counts as true; PackWireBytes writes three zero padding bytes, then 0 or 1.
+        /// </summary>
+        private static bool ReadBool32(byte[] __source, ref int __index)
+        {
+            bool __value = (__source[__index] != 0) || (__source[__index + 1] != 0) || (__source[__index + 2] != 0) || (__source[__index + 3] != 0);
+            __index += 4;
+            return __value;
         }
 
         /// <summary>
